Calling GetResponse more than once on the same PrepareAllData object can give data that belongs to an earlier call. If a read brings back no objects, the previous result is returned as if it were new. Energy values left over from an earlier daily read can also be attached to a later result that happens to have the same number of rows.

Each call should return only what it read itself. When nothing usable comes back, callers should get what a fresh object gives today. A first call, including the joined volume and energy columns and the stop behaviour, should keep returning the same data.

The trouble is where results live. Response and Response2 are properties backed by instance fields, and their setters do two jobs: they filter out a value that is null or has null Objects, and they join the second result to the first as a column when the row counts match. Both jobs make sense within one daily read. Neither is limited to one read, because the fields last as long as the object does.

The filter is the simpler half of the problem. OneObjectArchive assigns pad.GetResponse() to Response and then returns Response. If the new value has null Objects, the setter does nothing, so the getter hands back whatever was stored before. On a fresh object that is null, which tells the caller that nothing came. On a used object it is an old table, and the caller has no way to tell the difference.

Take a monthly read that gives 12 rows, followed by a second one on the same object whose result has null Objects. Under the present lines the second call returns the 12 rows of the first. Under the new lines the second call returns null, exactly as it would if the object had just been built.

The join is the subtler half. Daily with both the volume and the energy column leaves the energy result in Response2. Suppose that result has 31 rows and a later OneObjectArchive call on the same object also gives 31 rows. The Response setter sees equal counts and adds the old energy values as a column to a table that never asked for them. With the new lines that table comes back as it was read, because there is no second result lying around to compare it with.

Daily does try to protect itself by assigning a new ObjTabReturnData to both properties at the start. That reset goes through the same filtering setters, so it works only if a new ObjTabReturnData already has an Objects list, and the comment there says as much. If it has none, a repeated daily read of 31 rows gets the old energy column when the volume result is assigned and the new one when the energy result is assigned, so energy appears twice.

The smallest remedy would be to clear the two backing fields at the start of each read. I don't favour it. It fixes the symptom but leaves assignments that quietly alter another object, and every future read path would have to remember to clear first. The code only needs these values for the duration of one method, so local variables are the honest home for them. Once they are local, leaking from one call to the next is impossible rather than merely avoided.

So both properties go, and their two jobs become ordinary private methods. Read passes on the AddColumnsWhenAllColumnsAreChecked setting, runs the query and returns the result, or a given fallback when the result carries no Objects. JoinColumn adds one result to another under the same condition the setters use: both present, and equal counts. A small HasObjects test serves both, so the notion of a usable result is written down once.

Read takes a ready PrepareArchiveData instead of an archive plus columns. OneObjectArchive declares its parameter as ObjTabRing, but Daily holds the volume and energy archives in var locals. They are probably of that type too, yet I would rather not make the helper depend on it. Building the reader where it is used also keeps the energy reader from being constructed before the stop event has been polled.

The fallback needs care in Daily. Today, if a new ObjTabReturnData does come with a list, a failed daily read returns that empty object instead of null; if it does not, a failed first read returns null. I don't know which holds, so Daily builds such an object, keeps it only when it has Objects, and uses null otherwise. Either way a failed read gives what a fresh object gives now. OneObjectArchive has no such reset and simply falls back to null.

For the ordinary daily case nothing should move. With columns VOLUME, ENERGY and X, the volume archive is read with VOLUME and X and the energy archive with ENERGY alone. At 31 rows each, energy is joined to the volume table once, as on a first call today. At 31 against 30 rows, the volume table comes back without energy, again as today. Whether unequal counts deserve better handling is a separate question, since matching rows would need knowledge of what a row contains.

If the volume read fails and the energy read succeeds, the present lines on a fresh object leave Response at its starting value and return that. The new lines do the same through the fallback. I considered returning the energy table alone there, but a caller expecting the volume column would get a table of another shape, and that is not what this work is for. The poll of StopEvent between the two reads also stays put and still returns null.

One tiny difference remains on a first call. If a new ObjTabReturnData does have a list, the reset leaves an empty Response2, and a volume result with zero rows then has an empty column added to it before any energy is read. That extra step disappears. It concerns only tables with no rows, so I expect no effect on data, and it is an accident of the setters anyway.

The callers I know of, the monthly and periodic receivers, construct a PrepareAllData and set AddColumnsWhenAllColumnsAreChecked on it through a cast. Neither the constructor nor that property changes. The periodic one returns a new object from its method, so it probably makes a single call per object and sees no change. Whether either of them holds on to an object for a retry still has to be checked; if so, a failed retry now shows as a failure instead of old rows.

A test should call twice on one object. First, a good single-archive read followed by one with null Objects must yield null the second time. Second, two daily reads with volume and energy at equal counts must each add exactly one column. Third, a daily read followed by a single-archive read of the same row count must add none. Beside those, unequal counts must leave the volume table alone, and a stop raised during the volume read must return null without querying the energy archive. The comments that describe the setters have to change as well, because they would otherwise explain a mechanism that no longer exists.

@@ -2,9 +2,10 @@
  * Chooses which archive to read for a date range and column list, and hands each read to
  * PrepareArchiveData. GetResponse picks between daily and monthly reads, and between the CRS04
  * "all" archives and the standard ones. A standard daily read may query the volume and energy
- * archives separately. Results go into two properties whose setters append the second result as an
- * extra column of the first once both hold the same number of rows. GetResponse clears the shared
- * stop event first, so a stop raised during the daily volume read skips the energy read.
+ * archives separately. The energy result is then appended as an extra column of the volume result
+ * when both hold the same number of rows. No result is kept on the instance, so repeated reads
+ * never mix. GetResponse clears the shared stop event first, so a stop raised during the daily
+ * volume read skips the energy read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,58 +20,9 @@
     /// </summary>
     public class PrepareAllData : IPrepareData
     {
-        ObjTabReturnData _response;
-        ObjTabReturnData _response2;
-        /// <summary>
-        /// The setter ignores null or a value whose Objects is null and keeps the previous result.
-        /// When Response2 already holds the same number of rows, those rows are added as a column
-        /// to the new value.
-        /// </summary>
-        ObjTabReturnData Response
-        {
-            get
-            {
-                return _response;
-            }
-            set
-            {
-                if (value != null && value.Objects != null)
-                {
-                    _response = value;
-                    if (Response2 != null && Response2.Objects != null
-                        && Response.Objects.Count == Response2.Objects.Count)
-                    {
-                        Response.AddColumn(Response2.Objects.ToList());
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors Response: whichever of the pair is assigned second triggers the column merge,
-        /// provided both row counts are equal.
-        /// </summary>
-        ObjTabReturnData Response2
-        {
-            get
-            {
-                return _response2;
-            }
-            set
-            {
-                if (value != null && value.Objects != null)
-                {
-                    _response2 = value;
-                    if (Response != null && Response.Objects != null
-                        && Response.Objects.Count == Response2.Objects.Count)
-                    {
-                        Response.AddColumn(Response2.Objects.ToList());
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// These four fields are set once by the constructor and reused by every archive query.
+        /// Query results are never stored beside them; they live only inside the reading methods.
         /// </summary>
         SmartGasBase _sG;
         bool _isDaily;
@@ -102,18 +54,43 @@
         public bool AddColumnsWhenAllColumnsAreChecked { get; set; }
 
         /// <summary>
-        /// Reads one archive with all configured columns. Because the result passes through the
-        /// Response setter, a result with null Objects leaves the earlier Response in place, and
-        /// that earlier value is what gets returned.
+        /// Reads one archive with all configured columns. Returns null when the read brings no
+        /// Objects.
         /// </summary>
         private ObjTabReturnData OneObjectArchive(ObjTabRing dataObj)
         {
             List<ushort> columns = new List<ushort>();
             columns.AddRange(Columns);
-            var pad = new PrepareArchiveData(dataObj, _beginDate, _endDate, columns, _sG.SmartGasSenderIsolated);
+            return Read(new PrepareArchiveData(dataObj, _beginDate, _endDate, columns, _sG.SmartGasSenderIsolated), null);
+        }
+
+        /// <summary>
+        /// Runs one archive query. Returns its result, or the fallback when the result is null or
+        /// its Objects is null.
+        /// </summary>
+        private ObjTabReturnData Read(PrepareArchiveData pad, ObjTabReturnData fallback)
+        {
             pad.AddColumnsWhenAllColumnsAreChecked = this.AddColumnsWhenAllColumnsAreChecked;
-            Response = pad.GetResponse();
-            return Response;
+            ObjTabReturnData result = pad.GetResponse();
+            return HasObjects(result) ? result : fallback;
+        }
+
+        private static bool HasObjects(ObjTabReturnData data)
+        {
+            return data != null && data.Objects != null;
+        }
+
+        /// <summary>
+        /// Adds the rows of source as one column of target, provided both row counts are equal.
+        /// Otherwise target stays as it is.
+        /// </summary>
+        private static void JoinColumn(ObjTabReturnData target, ObjTabReturnData source)
+        {
+            if (HasObjects(target) && HasObjects(source)
+                && target.Objects.Count == source.Objects.Count)
+            {
+                target.AddColumn(source.Objects.ToList());
+            }
         }
 
 
@@ -129,43 +106,31 @@
             var volumeArchive = _sG.ObjSet.DataStructuresGroup.PERIODIC_VOLUME_DATA_ARCHIVE;
             List<ushort> columns = new List<ushort>();
             columns.AddRange(Columns);
-            // Resets both results so a merge can only involve data from this call. The setters
-            // skip a value whose Objects is null, so this only takes effect when a new
-            // ObjTabReturnData has an Objects list.
-            Response = new ObjTabReturnData();
-            Response2= new ObjTabReturnData();
+            // Returned when the main read brings no Objects: a new ObjTabReturnData if it has an
+            // Objects list of its own, otherwise null.
+            ObjTabReturnData empty = new ObjTabReturnData();
+            if (!HasObjects(empty))
+                empty = null;
+
             if (columns.Contains(SmartGasDic.PERIOD_ENERGY_USAGE_COMPRESSED))
             {
                 if (columns.Contains(SmartGasDic.PERIOD_VOLUME_USAGE_COMPRESSED))
                 {
                     columns.Remove(SmartGasDic.PERIOD_ENERGY_USAGE_COMPRESSED);
-                    var pad1 = new PrepareArchiveData(volumeArchive, _beginDate, _endDate, columns, _sG.SmartGasSenderIsolated);
-                    pad1.AddColumnsWhenAllColumnsAreChecked = this.AddColumnsWhenAllColumnsAreChecked;
-                    Response = pad1.GetResponse();
+                    ObjTabReturnData volume = Read(new PrepareArchiveData(volumeArchive, _beginDate, _endDate, columns, _sG.SmartGasSenderIsolated), empty);
 
                     // WaitOne(0) polls the stop event without blocking. If it is signalled, null
                     // is returned and the energy archive is never read.
                     if (_sG.StopEvent.WaitOne(0, false))
                         return null;
 
-                    var pad2 = new PrepareArchiveData(energyArchive, _beginDate, _endDate, new List<ushort>() { SmartGasDic.PERIOD_ENERGY_USAGE_COMPRESSED }, _sG.SmartGasSenderIsolated);
-                    pad2.AddColumnsWhenAllColumnsAreChecked = this.AddColumnsWhenAllColumnsAreChecked;
-                    Response2 = pad2.GetResponse();
+                    ObjTabReturnData energy = Read(new PrepareArchiveData(energyArchive, _beginDate, _endDate, new List<ushort>() { SmartGasDic.PERIOD_ENERGY_USAGE_COMPRESSED }, _sG.SmartGasSenderIsolated), null);
+                    JoinColumn(volume, energy);
+                    return volume;
                 }
-                else
-                {
-                    var pad1 = new PrepareArchiveData(energyArchive, _beginDate, _endDate, columns, _sG.SmartGasSenderIsolated);
-                    pad1.AddColumnsWhenAllColumnsAreChecked = this.AddColumnsWhenAllColumnsAreChecked;
-                    Response = pad1.GetResponse();
-                }
+                return Read(new PrepareArchiveData(energyArchive, _beginDate, _endDate, columns, _sG.SmartGasSenderIsolated), empty);
             }
-            else
-            {
-                var pad1 = new PrepareArchiveData(volumeArchive, _beginDate, _endDate, columns, _sG.SmartGasSenderIsolated);
-                pad1.AddColumnsWhenAllColumnsAreChecked = this.AddColumnsWhenAllColumnsAreChecked;
-                Response = pad1.GetResponse();
-            }
-            return Response;
+            return Read(new PrepareArchiveData(volumeArchive, _beginDate, _endDate, columns, _sG.SmartGasSenderIsolated), empty);
         }
 
         public ushort[] Columns
@@ -175,7 +140,8 @@
         }
         /// <summary>
         /// Entry point: a daily or monthly read, through either the CRS04 special objects or the
-        /// standard data structures group.
+        /// standard data structures group. Every call stands alone: it returns only what it read
+        /// itself, never rows or columns of an earlier call.
         /// </summary>
         public ObjTabReturnData GetResponse()
         {
